A caller who supplies their own WhatsApp caption for a sale invoice loses the customer name, invoice number and total, because a custom caption is sent exactly as typed. Only the built-in wording carries those details. Let a custom caption include {customer}, {invoice} and {total}, filled from the sale being sent, with the total shown in two decimals as in the built-in message. This should work for manual and automatic sends alike. Any other text, including unknown words in braces, must go out as written, and the built-in caption must read as it does today.

The method already has everything a personal message needs by the time it sets the CAPTION parameter: customer, invoice and amount are all used in the interpolated string on that line. But they are used in only one branch of the conditional. When captionOverride is null or blank, the built-in Arabic text is filled with them. When it has content, the override is stored untouched and the three values are ignored. So the choice is between fixed wording with the sale's details and free wording without them.

The cause is that the built-in caption is a C# interpolated string. Its holes are resolved by the compiler, so nothing in that form can be shared with text that arrives at run time. A caller who wants both has to look up the name, number and total separately and build the finished sentence before calling, repeating a read this method makes anyway and risking a total formatted differently from the built-in one.

I want the caption to be a template in both cases. The built-in wording becomes a constant with {customer}, {invoice} and {total} where the interpolation holes are, the override takes its place when it has content, and one small function fills whichever was chosen. I prefer this to filling only the override and leaving the interpolated string alone, because that would keep two places that decide how a total is printed. With one path, the two-decimal rule lives in one spot and the built-in caption doubles as an example of the syntax.

An alternative is string.Format with numbered holes, but it suits this text badly. A caption with a stray brace would throw a FormatException and the invoice would not be queued, and {0} tells the person writing the message nothing. Another is three chained string.Replace calls, which looks simpler but rescans text that has just been inserted. If the customer name itself contains {total}, a later call would replace that too. A regular expression that matches only the three tokens, with an evaluator supplying each value, reads the template once and never looks inside what it has inserted. An evaluator's result is also taken literally, so a dollar sign in a name has no special meaning.

Take a sale with customer عميل نقدي, invoice 1052 and amount 1234.5, and the override "Thank you {customer}, invoice {invoice} for {total} is attached". Under the present lines the customer receives that sentence with the braces still in it. Under the new ones it reads "Thank you عميل نقدي, invoice 1052 for 1234.50 is attached". With no override, the caption before and after is the greeting with the name, the line with 1052 and the total line with 1234.50, separated by the same carriage return and line feed pairs.

Overrides that contain none of the tokens have to pass through unchanged, and they do, since there is nothing for the pattern to match. The same holds for {date} or a lone brace: neither matches, so both are sent as typed. I keep the match case-sensitive, so {Customer} is also plain text. Leaving an unknown token in place seems better than rejecting the request, because today any non-blank override is accepted and I do not want a typing slip to stop an invoice from being queued. The one visible difference for existing callers is an override that already holds one of the three exact tokens, which is now filled in.

The number format deserves care. The present hole uses 0.00 under the current culture, and amount.ToString("0.00") does the same, so the digits and the decimal separator match what is sent now. Switching to the invariant culture might be tidier, but it could alter the built-in message on some machines, and that is not wanted here.

Nothing changes in how the method is called. The signature stays the same, and the automatic flag plays no part in choosing or filling the caption, so both kinds of send gain the tokens together. The idempotency key is built from the sale number and phone only, so different wording does not produce a different key. The header comment should mention the tokens, because a caller has to know their spelling.

Tests should pin the built-in caption character for character for an amount such as 1234.5, then an override using all three tokens, one repeating a token, and one with no tokens that comes back identical. A blank override should still give the built-in text. The case I most want covered is a customer name that contains {invoice} or a dollar sign, since that is what separates the single pass from the simpler replacements.

@@ -4,8 +4,12 @@
  * phone, then inserts an outbox row. Manual requests also pass a permission check and add a row on
  * every call, while automatic requests are deduplicated per sale and phone. The result is 0 when
  * no usable phone exists, otherwise the affected row count.
+ *
+ * The caption is a template. {customer}, {invoice} and {total} are filled from the sale, both in
+ * the built-in wording and in a caption given by the caller; all other text is sent as written.
  */
 using System.Data;
+using System.Text.RegularExpressions;
 using Npgsql;
 using NpgsqlTypes;
 using DalviVex.Api.Contracts;
@@ -14,6 +18,16 @@
 
 public sealed partial class OracleSalesGateway : IOracleSalesGateway
 {
+    // The wording used when the caller gives no caption. RenderSaleWhatsAppCaption fills in the
+    // tokens.
+    private const string DefaultSaleWhatsAppCaption = "عزيزي {customer}\r\nمرفق فاتورتكم رقم {invoice}\r\nالإجمالي: {total} ر.س";
+
+    // Matches the supported tokens only, in lower case, so other braces in a caption are plain
+    // text.
+    private static readonly Regex SaleWhatsAppCaptionToken = new(@"\{(customer|invoice|total)\}", RegexOptions.CultureInvariant);
+
+    // captionOverride replaces the built-in wording when it is not blank, and may use the same
+    // tokens.
     public async Task<int> QueueSaleWhatsAppAsync(long userNo, long saleNo, string mediaPath, CancellationToken ct, bool automatic, string? captionOverride)
     {
         // A missing, blank or zero-byte file is rejected before any database work.
@@ -65,8 +79,9 @@
             : "INSERT INTO WA_OUTBOX(CFG_ID,PHONE_E164,MSG_TYPE,TEXT_BODY,MEDIA_URL,MEDIA_CAPTION,MEDIA_IS_LOCAL,STATUS,CREATED_AT) VALUES(1,:PHONE,'media',NULL,:MEDIA,:CAPTION,1,'NEW',CURRENT_TIMESTAMP)";
         c.Parameters.Add("PHONE", NpgsqlDbType.Varchar).Value = phone;
         c.Parameters.Add("MEDIA", NpgsqlDbType.Varchar).Value = Path.GetFullPath(mediaPath);
-        // The total prints with two decimals, so 1234.5 becomes 1234.50.
-        c.Parameters.Add("CAPTION", NpgsqlDbType.Varchar).Value = string.IsNullOrWhiteSpace(captionOverride) ? $"عزيزي {customer}\r\nمرفق فاتورتكم رقم {invoice}\r\nالإجمالي: {amount:0.00} ر.س" : captionOverride;
+        // Both wordings go through the same rendering, so the sale's details look alike in each.
+        var template = string.IsNullOrWhiteSpace(captionOverride) ? DefaultSaleWhatsAppCaption : captionOverride;
+        c.Parameters.Add("CAPTION", NpgsqlDbType.Varchar).Value = RenderSaleWhatsAppCaption(template, customer, invoice, amount);
         if (automatic)
         {
             c.Parameters.Add("KEY", NpgsqlDbType.Varchar).Value = $"AUTO-SALE:{saleNo}:{phone}";
@@ -75,4 +90,20 @@
         // Under ON CONFLICT DO UPDATE, an updated row also counts as 1.
         return await c.ExecuteNonQueryAsync(ct);
     }
+
+    // Fills the caption tokens from the sale. The template is read once, so a token spelled inside
+    // a customer name or invoice label is not expanded in turn.
+    private static string RenderSaleWhatsAppCaption(string template, string customer, string invoice, decimal amount)
+    {
+        // The total prints with two decimals, so 1234.5 becomes 1234.50.
+        var total = amount.ToString("0.00");
+        return SaleWhatsAppCaptionToken.Replace(template, match => match.Groups[1].Value switch
+        {
+            "customer" => customer,
+            "invoice" => invoice,
+            "total" => total,
+            // Not reached while the pattern lists only the tokens above.
+            _ => match.Value
+        });
+    }
 }
